The hold gestures leave a dragged object attached after a hold ends without a drag. If the player holds on a draggable object and lifts without moving, that object stays picked up. The next ordinary camera pan then drags it across the world.

The two long-press gestures are also near-identical copies that have to be kept in step by hand. When both of a hold's casts land on the same root, it gets the end message twice.

Please make both holds share one implementation. A pickup from a hold no pan carried should be dropped before the next gesture, and each target should get one end message.

Today the handler registers two long-press recognizers, one for a stationary hold and one for a hold-then-drag. Their bodies are the same code copied twice. They differ only in the allowed movement (0.2 cm against 100000 cm), whether gem info is cleared first, the three message names, and which UIManager method is called. Each recognized event casts once on all layers and sends the hold message to the hit's root. It then casts on the draggable layer, stores that root in gameObjectPickedUp and sends it the place-on-screen message. Each complete event sends the end message to both remembered targets. The field comment says gameObjectPickedUp is cleared only when a pan completes, and the comment over the drag variant's completion confirms that the long press never clears it.

That is the real problem. A pan is recognized only after the finger has moved at least the recognizer's 0.5 threshold, so a hold that ends in place probably never produces a recognized pan, and probably no pan completion either. The pickup then outlives its gesture. On the next press, Update resets the mode to IDLE, the pan handler moves the camera, and because gameObjectPickedUp is still set and a finger is down, every pan event also sends HandlePanRecognizedGameObj to the stale object. Take a hold on a crate at rest, then a lift, then a swipe elsewhere to look around. Today the crate follows the swipe. After the change the swipe only moves the camera.

The fix needs to know two things: whether the pickup came from a long press, and whether a pan is currently carrying it. I am adding two private flags. pickedUpByLongPress is set when the draggable cast stores its root. panInProgress is set by the pan recognized handler and cleared by the pan completion.

I considered clearing the pickup in the long-press completion when no pan is active, but that is fragile. The stationary recognizer allows only 0.2 cm of movement. If it completes or fails as soon as the finger drifts past that, it could finish before the pan has passed its own threshold. With panInProgress still false, it would drop the very object the drag variant just picked up on the same hold. The order in which the recognizers' events fire is also not something I want to rely on.

Clearing at the start of the next press avoids both problems. When Update sees a new touch in the Began phase or a mouse button down, it already resets the mode to IDLE. At that moment no long press can have been recognized for the new contact yet, because it needs 0.1 s. No pan can have been recognized either, because it needs movement. So a long-press pickup that no pan is carrying belongs to a finished gesture and can be dropped safely, whatever order scripts and recognizers run in within the frame.

panInProgress matters for one case. A second finger landing during a drag also counts as a began touch. Without the flag, that press would drop the object in mid-drag. With it, the pickup survives, and the pan completion releases it as it does today.

pickedUpByLongPress exists because SetGameObjectPickedUp is public, and other code may set a pickup during a press of its own, such as a UI drag. That call can happen in the same frame as the Began touch, in either order relative to Update. Clearing such a pickup would break that caller. So SetGameObjectPickedUp resets the flag, and only pickups made by the long-press handlers are ever dropped. Pan completion resets both flags along with gameObjectPickedUp.

panInProgress has to be set before the UseTouchInWorld check in the pan handler. The completion handler clears it without that check, so every recognized pan both sets and clears it, even one over UI. If it were set after the check, a pan over UI would simply never set it, which is also harmless. Setting it first keeps the two handlers symmetric.

Initialise removes every recognizer. A pan cut off that way may never complete, which would leave panInProgress stuck true and make pickups sticky again. So Initialise resets it.

For the duplication, I am folding both recognizers into one private method. It takes the allowed movement, whether to clear gem info, the hold, place-on-screen and end message names, and an Action for the UI notification. The Action is a delegate, so UIManager.Instance() is still looked up at recognition time. `using System` is already present, so it needs no new import.

AddTapnHoldControl and AddTapnHoldDragControl stay as two small wrappers. Initialise keeps calling them in the same order, so registration order does not change. The gem-info clearing keeps its place before the UseTouchInWorld check, and only for the drag variant, because that is what each copy does now. The stationary copy's fingersOnScreen and UseTouchInWorld checks match the drag copy's exactly, so nothing else differs.

The double end message is the other awkwardness the comments point out. When both casts return the same root, as is likely for a draggable object with one collider, that root currently receives HandleTapnHoldDragEnd twice on one release. The shared completion sends the end message to the draggable target only when it differs from the hold target. Take a hold on a lone draggable meteor. Today the drag variant sends HandleTapnHoldDragEnd twice and the stationary variant sends HandleTapnHoldEnd twice. After the change, each sends its message once. Receivers that counted the duplicates would see a difference, but I expect they are written for one end per hold.

Several comments have to follow the change. The file header says pan completion releases the pickup. The gameObjectPickedUp summary says "cleared only when a pan completes". The Update comment describes only the mode reset. The completion comment describes the duplicate send. Each now states the new behaviour. The stationary copy's inline comment goes away with its body.

A test should pin down a few things. First, a long-press pickup that no pan recognized is gone after the next press begins, and the following pan sends no HandlePanRecognizedGameObj to it. Second, a pickup made through SetGameObjectPickedUp survives a new press. Third, a second finger during an active drag keeps the object. Fourth, a root hit by both casts gets exactly one end message per recognizer. These probably need a play-mode test that drives TouchKit or calls the handlers through simulated input, since the existing tests only touch the public enable, disable, instance and ray methods.

@@ -5,7 +5,8 @@
  * flag that LateUpdate clears each frame. Update counts fingers and resets the pan mode to IDLE on
  * any new touch or mouse press; the pan handler then moves IDLE to CAMMOVE, or to CAMLOCK while a
  * drag is engaged. Long presses store a draggable root in gameObjectPickedUp, which pan events
- * then drive, and pan completion releases it.
+ * then drive, and pan completion releases it. A long-press pickup that no pan carried is dropped
+ * when the next press begins.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,22 @@
 
 	/// <summary>
 	/// Root of the object being dragged. Set by the long-press handlers or SetGameObjectPickedUp,
-	/// and cleared only when a pan completes.
+	/// and cleared when a pan completes or, for a long-press pickup no pan is carrying, when the
+	/// next press begins.
 	/// </summary>
 	private GameObject gameObjectPickedUp;
+
+	/// <summary>
+	/// True when gameObjectPickedUp was set by a long press. Only such pickups are dropped by a new
+	/// press; SetGameObjectPickedUp and pan completion clear the flag.
+	/// </summary>
+	private bool pickedUpByLongPress;
+
+	/// <summary>
+	/// True from the first recognized pan event until the pan completes, so a finger added during
+	/// a drag does not drop the object that the pan is moving.
+	/// </summary>
+	private bool panInProgress;
 
 	/// <summary>
 	/// Last location seen by pan or long-press events. Completion handlers send it with their end
@@ -101,6 +115,7 @@
 	public void SetGameObjectPickedUp(GameObject gameObjectPickedUp)
 	{
 		this.gameObjectPickedUp = gameObjectPickedUp;
+		this.pickedUpByLongPress = false;
 	}
 
 	/// <summary>
@@ -160,10 +175,16 @@
 			}
 		}
 		// Any new finger or left-button press resets the mode, so the next pan event takes the
-		// idle branch and starts a fresh camera move.
+		// idle branch and starts a fresh camera move. A long-press pickup that no pan is carrying
+		// belongs to a hold that has ended, so it is dropped before this press can pan it.
 		if (touchesBegan > 0 || Input.GetMouseButtonDown(0))
 		{
 			this.currentMode = TouchHandler.TouchModes.IDLE;
+			if (this.pickedUpByLongPress && !this.panInProgress)
+			{
+				this.gameObjectPickedUp = null;
+				this.pickedUpByLongPress = false;
+			}
 		}
 	}
 
@@ -177,6 +198,8 @@
 		// Clears every recognizer registered with TouchKit, so calling Initialise again replaces
 		// the handlers instead of adding duplicates.
 		TouchKit.removeAllGestureRecognizers();
+		// A pan cut off by removing its recognizer never completes, so its flag is reset here.
+		this.panInProgress = false;
 		this.AddMoveControl();
 		if (this.enableZoomControl)
 		{
@@ -202,6 +225,9 @@
 		panRecognizer.maximumNumberOfTouches = 2;
 		panRecognizer.gestureRecognizedEvent += delegate(TKPanRecognizer r)
 		{
+			// Marked before the UseTouchInWorld check, because the complete handler clears it
+			// without that check.
+			this.panInProgress = true;
 			if (!this.UseTouchInWorld)
 			{
 				return;
@@ -246,6 +272,8 @@
 				this.gameObjectPickedUp.SendMessage("HandlePanCompleteGameObj", this.prevTouchLocation, SendMessageOptions.DontRequireReceiver);
 			}
 			this.gameObjectPickedUp = null;
+			this.pickedUpByLongPress = false;
+			this.panInProgress = false;
 			this.prevTouchLocation = Vector2.zero;
 			this.currentMode = TouchHandler.TouchModes.IDLE;
 		};
@@ -417,17 +445,40 @@
 
 	private void AddTapnHoldDragControl()
 	{
+		// A 0.1 s hold with almost unlimited movement makes this the hold-then-drag gesture. Like
+		// a tap, it clears gem info before the UseTouchInWorld check.
+		this.AddLongPressControl(100000f, true, "HandleTapnHoldDrag", delegate
+		{
+			UIManager.Instance().HandleTapnHoldDrag();
+		}, "HandleTapnHoldDragPlaceOnScreen", "HandleTapnHoldDragEnd");
+	}
+
+	private void AddTapnHoldControl()
+	{
+		// The same 0.1 s hold, but only 0.2 cm of movement is allowed, so this is the stationary
+		// hold. It leaves gem info alone.
+		this.AddLongPressControl(0.2f, false, "HandleTapnHold", delegate
+		{
+			UIManager.Instance().HandleTapnHold();
+		}, "HandleTapnHoldPlaceOnScreen", "HandleTapnHoldEnd");
+	}
+
+	/// <summary>
+	/// Registers a 0.1 s long press. On recognition it sends holdMessage to the root of the best
+	/// hit on any layer, calls notifyUI, and picks up the root of the best draggable hit, sending
+	/// it placeOnScreenMessage. On completion each distinct target gets endMessage once.
+	/// </summary>
+	private void AddLongPressControl(float allowableMovementCm, bool clearGemInfo, string holdMessage, Action notifyUI, string placeOnScreenMessage, string endMessage)
+	{
 		TKLongPressRecognizer longPressRecognizer = new TKLongPressRecognizer();
-		// A 0.1 s hold with almost unlimited movement makes this the hold-then-drag gesture.
-		// AddTapnHoldControl uses the same hold time but allows only 0.2 cm of movement.
 		longPressRecognizer.minimumPressDuration = 0.1f;
-		longPressRecognizer.allowableMovementCm = 100000f;
+		longPressRecognizer.allowableMovementCm = allowableMovementCm;
 		// Each recognizer keeps its own targets here between its recognized and complete events.
 		GameObject lastTapNHoldTarget = null;
 		GameObject lastTapNHoldDragTarget = null;
 		longPressRecognizer.gestureRecognizedEvent += delegate(TKLongPressRecognizer r)
 		{
-			if (StorageMenu.Instance())
+			if (clearGemInfo && StorageMenu.Instance())
 			{
 				StorageMenu.Instance().ClearGemInfo();
 			}
@@ -450,8 +501,8 @@
 				if (collider != null)
 				{
 					GameObject hitRoot = raycastHit.transform.root.gameObject;
-					hitRoot.SendMessage("HandleTapnHoldDrag", new TouchOnObject(raycastHit, base.gameObject, r.touchLocation()), SendMessageOptions.DontRequireReceiver);
-					UIManager.Instance().HandleTapnHoldDrag();
+					hitRoot.SendMessage(holdMessage, new TouchOnObject(raycastHit, base.gameObject, r.touchLocation()), SendMessageOptions.DontRequireReceiver);
+					notifyUI();
 					lastTapNHoldTarget = hitRoot;
 				}
 			}
@@ -464,88 +515,25 @@
 				{
 					GameObject draggableRoot = draggableHit.transform.root.gameObject;
 					this.gameObjectPickedUp = draggableRoot;
-					draggableRoot.SendMessage("HandleTapnHoldDragPlaceOnScreen", longPressRecognizer.touchLocation(), SendMessageOptions.DontRequireReceiver);
+					this.pickedUpByLongPress = true;
+					draggableRoot.SendMessage(placeOnScreenMessage, longPressRecognizer.touchLocation(), SendMessageOptions.DontRequireReceiver);
 					lastTapNHoldDragTarget = draggableRoot;
 				}
 			}
 			this.prevTouchLocation = longPressRecognizer.touchLocation();
 		};
-		// Both targets get the end message; if both casts found the same root, it receives the
-		// message twice. gameObjectPickedUp is not cleared here.
+		// Both targets get the end message, but a root that both casts found gets it only once.
+		// gameObjectPickedUp is not cleared here, because a pan may still be carrying it; Update
+		// drops it on the next press if no pan did.
 		longPressRecognizer.gestureCompleteEvent += delegate(TKLongPressRecognizer r)
 		{
 			if (lastTapNHoldTarget != null)
 			{
-				lastTapNHoldTarget.SendMessage("HandleTapnHoldDragEnd", this.prevTouchLocation, SendMessageOptions.DontRequireReceiver);
-			}
-			if (lastTapNHoldDragTarget != null)
-			{
-				lastTapNHoldDragTarget.SendMessage("HandleTapnHoldDragEnd", this.prevTouchLocation, SendMessageOptions.DontRequireReceiver);
-			}
-			lastTapNHoldTarget = null;
-			lastTapNHoldDragTarget = null;
-			this.prevTouchLocation = Vector2.zero;
-		};
-		TouchKit.addGestureRecognizer(longPressRecognizer);
-	}
-
-	private void AddTapnHoldControl()
-	{
-		TKLongPressRecognizer longPressRecognizer = new TKLongPressRecognizer();
-		longPressRecognizer.minimumPressDuration = 0.1f;
-		longPressRecognizer.allowableMovementCm = 0.2f;
-		GameObject lastTapNHoldTarget = null;
-		GameObject lastTapNHoldDragTarget = null;
-		longPressRecognizer.gestureRecognizedEvent += delegate(TKLongPressRecognizer r)
-		{
-			if (!this.UseTouchInWorld)
-			{
-				return;
-			}
-			if (this.fingersOnScreen > 1)
-			{
-				return;
-			}
-			TouchHandler.RaycastHitAsClass bestRaycastHit = TouchHandler.GetBestRaycastHit(int.MaxValue);
-			if (bestRaycastHit != null)
-			{
-				RaycastHit raycastHit = bestRaycastHit.RaycastHit;
-				Collider collider = raycastHit.collider;
-				if (collider != null)
-				{
-					GameObject hitRoot = raycastHit.transform.root.gameObject;
-					// Sends the stationary-hold message with the hit, this handler's object and
-					// the touch location; the draggable root gets HandleTapnHoldPlaceOnScreen
-					// next.
-					hitRoot.SendMessage("HandleTapnHold", new TouchOnObject(raycastHit, base.gameObject, r.touchLocation()), SendMessageOptions.DontRequireReceiver);
-					UIManager.Instance().HandleTapnHold();
-					lastTapNHoldTarget = hitRoot;
-				}
-			}
-			TouchHandler.RaycastHitAsClass bestDraggableHit = TouchHandler.GetBestRaycastHit(Constants.LAYERMASK_DRAGGABLEOBJECT);
-			if (bestDraggableHit != null)
-			{
-				RaycastHit draggableHit = bestDraggableHit.RaycastHit;
-				Collider draggableCollider = draggableHit.collider;
-				if (draggableCollider != null)
-				{
-					GameObject draggableRoot = draggableHit.transform.root.gameObject;
-					this.gameObjectPickedUp = draggableRoot;
-					draggableRoot.SendMessage("HandleTapnHoldPlaceOnScreen", longPressRecognizer.touchLocation(), SendMessageOptions.DontRequireReceiver);
-					lastTapNHoldDragTarget = draggableRoot;
-				}
-			}
-			this.prevTouchLocation = longPressRecognizer.touchLocation();
-		};
-		longPressRecognizer.gestureCompleteEvent += delegate(TKLongPressRecognizer r)
-		{
-			if (lastTapNHoldTarget != null)
-			{
-				lastTapNHoldTarget.SendMessage("HandleTapnHoldEnd", this.prevTouchLocation, SendMessageOptions.DontRequireReceiver);
-			}
-			if (lastTapNHoldDragTarget != null)
-			{
-				lastTapNHoldDragTarget.SendMessage("HandleTapnHoldEnd", this.prevTouchLocation, SendMessageOptions.DontRequireReceiver);
+				lastTapNHoldTarget.SendMessage(endMessage, this.prevTouchLocation, SendMessageOptions.DontRequireReceiver);
+			}
+			if (lastTapNHoldDragTarget != null && lastTapNHoldDragTarget != lastTapNHoldTarget)
+			{
+				lastTapNHoldDragTarget.SendMessage(endMessage, this.prevTouchLocation, SendMessageOptions.DontRequireReceiver);
 			}
 			lastTapNHoldTarget = null;
 			lastTapNHoldDragTarget = null;
